In the product grid, only the category field says how its stored key should be shown. The manufacturer and the two external tree fields are filled through the same kind of autocomplete. They declare nothing for the grid, so it has no instruction to turn their stored value into something an editor can read.

These three fields should behave in the grid as the category does: sortable, and rendered through their own data source. Editing, the data sources and the stored values must stay as they are. Editors need this to check product assignments without opening each product.

Four properties in this metadata class are edited through the FieldAutoComplete hint and carry a DataSourceWithParams attribute: TreeUUID, the two external tree fields and ManufacturerUUID. What the product stores for each is a string chosen from a data source, and for at least two of them the name says it is a UUID. A person needs the data source to make sense of such a value. The editor side has that covered for all four, because the hint and the source are declared on each.

The grid side is covered for only one. TreeUUID also has a GridColumn attribute that names SortableGridColumn for the column and DataSourceWithParamsItemColumn for the cell. The other three stop after the data source. That is the cause of the problem: the source is known, but nothing ties it to the way a grid cell is rendered. The omission looks like an oversight, since no comment on those fields says they should differ from the category.

Take a product whose ManufacturerUUID is "M-17", where the matching manufacturer item has the Name "Alpha". Under the present lines the property offers the grid no column type and no item column type, so whatever the grid does with the field, it has only the string "M-17" to work with and probably prints that or leaves the field out. With the new lines the cell goes to DataSourceWithParamsItemColumn, next to a source declared with FolderName=Manufacturers, TypeName=Manufacturer and AutocompleteField=Name. The cell should then read "Alpha", in the same way as a category shows its Title.

The external trees follow the same path with one difference: their parameter string is empty. A product holding the value "1204" in one of them has no column declaration today, and afterwards it has the same pair of types as the category. The empty string is already what the editor passes to those sources, so I am not introducing a new kind of input. I still have to check that both sources can look up a single stored value as well as search by text. They probably can, because an autocomplete editor has to display the current selection when a product is opened.

I reuse the exact pair of types that TreeUUID already names. A new item column written for manufacturers would duplicate a lookup that the existing one appears to do from the declared source, and it would leave the trees unsolved. Another option is a small attribute derived from GridColumn that sets both types, which would save repetition. I avoid it because I would be relying on the base attribute being open to inheritance and on the grid finding derived attributes, and neither is certain from here. Repeating a declaration three times is dull but safe.

I also leave PriceWithVat out of this. It is not filled from a data source, so the question of resolving a key does not arise for it, and mixing it in would blur the purpose of the change.

Sorting deserves a word. Using SortableGridColumn makes the three columns sortable, which is what the category already offers. The order probably follows the stored value and not the displayed title, since the query knows only the stored field. For manufacturers that groups equal ones together, which is useful, though the groups may not come out alphabetically. This matches how the category column most likely behaves, and changing it would be a separate decision about both.

Empty values are the main edge case. A product without a manufacturer or without an external tree assignment is quite ordinary, so the item column must cope with a missing value. It should already meet this for products without a category, but I want to see it confirmed on a product with none of the four set. Lookup cost is the other point to watch: each row may now resolve up to four values where it resolved one, so a long page is worth trying by hand.

Product takes this class through its MetadataType attribute, and CatalogService reads the DataSourceWithParamsAttribute from a property found by name. Both keep working, because no property is renamed and each data source attribute stays single, with the same type and the same parameters. What does become untrue or incomplete is the commentary. The opening comment and the TreeUUID summary should state the rule for all autocomplete fields, so that the next one added does not miss its grid column again.

A test can pin this down by reflection. For every property of ProductMetadata that has a DataSourceWithParamsAttribute, it should require a GridColumn attribute whose two types are SortableGridColumn and DataSourceWithParamsItemColumn. Written as a rule over the class and not as a list of names, it fails today on three properties and also protects later additions. A second check should hold the manufacturer parameter string and the two empty ones as they are. The rendered title itself is best confirmed in the running grid.

@@ -2,7 +2,9 @@
  * Declares how product fields are edited and shown: group, control type, editor hint, data source
  * and grid column. Field groups use the names declared by ProductDisplayAttribute, such as Seo,
  * Texts, Images, Variants, Prices and Parameters. Several fields are filled through autocomplete
- * sources, including category tree, manufacturer and two external trees.
+ * sources, including category tree, manufacturer and two external trees. Each of these fields
+ * stores only the key of the chosen item, so each also declares a grid column that renders the
+ * value through its data source.
  */
 using EvvoLio.Models.Contents;
 using Elvavex.Cms.Grid2;
@@ -22,8 +24,10 @@
         public string SeoUUID { get; set; }
 
         /// <summary>
-        /// Autocomplete over Tree content by Title, with ParentUUID giving the parent. In the grid,
-        /// the column is sortable and rendered through the data source item column.
+        /// Autocomplete over Tree content by Title, with ParentUUID giving the parent.
+        /// In the grid, the column is sortable and rendered through the data source item column,
+        /// so that editors see the item and not its stored key. Every autocomplete field in this
+        /// class declares the same pair of column types; a new one should do so as well.
         /// </summary>
         [FieldDisplay(Name = "Kategorie", ControlType = "Dynamic", Priority = 100)]
         [UIHint("FieldAutoComplete")]
@@ -31,14 +35,30 @@
         [Kooboo.Web.Mvc.Grid2.Design.GridColumn(GridColumnType = typeof(Kooboo.CMS.Web.Grid2.SortableGridColumn), GridItemColumnType = typeof(Elvavex.Cms.Grid2.DataSourceWithParamsItemColumn))]
         public string TreeUUID { get; set; }
 
+        /// <summary>
+        /// Autocomplete over the first external tree; the source takes no parameters. In the grid,
+        /// the column is sortable and rendered through the data source item column, as for
+        /// TreeUUID.
+        /// </summary>
         [FieldDisplay(ControlType = "Dynamic")]
         [UIHint("FieldAutoComplete")]
         [DataSourceWithParams(typeof(HeurekaTreeSource), "")]
+        [Kooboo.Web.Mvc.Grid2.Design.GridColumn(
+            GridColumnType = typeof(Kooboo.CMS.Web.Grid2.SortableGridColumn),
+            GridItemColumnType = typeof(Elvavex.Cms.Grid2.DataSourceWithParamsItemColumn))]
         public string HeurekaTree { get; set; }
 
+        /// <summary>
+        /// Autocomplete over the second external tree; the source takes no parameters. In the grid,
+        /// the column is sortable and rendered through the data source item column, as for
+        /// TreeUUID.
+        /// </summary>
         [FieldDisplay(ControlType = "Dynamic")]
         [UIHint("FieldAutoComplete")]
         [DataSourceWithParams(typeof(ZboziTreeSource), "")]
+        [Kooboo.Web.Mvc.Grid2.Design.GridColumn(
+            GridColumnType = typeof(Kooboo.CMS.Web.Grid2.SortableGridColumn),
+            GridItemColumnType = typeof(Elvavex.Cms.Grid2.DataSourceWithParamsItemColumn))]
         public string ZboziTree { get; set; }
 
         [FieldDisplay(GroupName = "Seo", ControlType = "TextBox")]
@@ -96,10 +116,15 @@
 
         /// <summary>
         /// Autocomplete over Manufacturer items in the Manufacturers folder, matched by Name.
+        /// In the grid, the column is sortable and rendered through the data source item column,
+        /// as for TreeUUID.
         /// </summary>
         [FieldDisplay(ControlType = "Dynamic", Priority = 100)]
         [UIHint("FieldAutoComplete")]
         [DataSourceWithParams(typeof(ElvavexContentDatasource), "FolderName=Manufacturers;TypeName=Manufacturer;AutocompleteField=Name")]
+        [Kooboo.Web.Mvc.Grid2.Design.GridColumn(
+            GridColumnType = typeof(Kooboo.CMS.Web.Grid2.SortableGridColumn),
+            GridItemColumnType = typeof(Elvavex.Cms.Grid2.DataSourceWithParamsItemColumn))]
         public string ManufacturerUUID { get; set; }
 
         [FieldDisplay(Name = "Štítky", Order = 100, ControlType = "Dynamic", Priority = 100)]
